Building a mask from a bitmap does far more pixel reading than it needs to. Every mask cell rescans its whole 7 by 7 neighbourhood in the bitmap, so the same source pixel is read again for each cell around it, and transparent areas cost the most: an empty interior cell takes 49 reads. Mask generation should read each sampled bitmap pixel only once, however transparent the image is. The resulting mask must be the same cell for cell, and the degree of parallelism must still be honoured. A temporary buffer proportional to the mask size is acceptable.

ProcessRow answers one question per mask cell: is there a visible pixel among the cells up to FrameSizeHalf away on each axis? It answers by going back to the bitmap every time. For each dy and dx inside the mask bounds it calls GetPixelData at the scaled coordinates and stops at the first pixel whose Alpha is not zero. Nothing learned for one cell is kept for the next, although two horizontal neighbours share six of their seven columns.

The early stop hides this on opaque images, where an interior cell usually finishes at its first probe. It does nothing for transparent areas, which are the reason to build an alpha mask at all. Take a fully transparent bitmap that gives a 400 by 400 mask. Along one axis the in-bounds cell and offset pairs number 400 times 7 minus 12, or 2788, so the present loops make 2788 squared calls, 7,772,944 in total, to look at 160,000 distinct samples. Sampling once per cell makes exactly 160,000 calls.

The window is a square and the test is a plain "any", so it separates into a horizontal step and a vertical one. I sample each mask row once, and where a sample is visible I mark the cells from three to the left to three to the right in a row of booleans. A mask cell is then set when any of the rows from three above to three below has its column marked. That is the same set of cells as before, because both forms ask whether some in-bounds cell within three on both axes sampled a visible pixel.

A smaller step would be to remember flags inside ProcessRow alone, reading seven samples per column and sliding across the row. That cuts the worst case from 49 reads to 7, but each sample is still read again for the rows above and below it. Another choice is to let each frame sample its own rows plus three on either side. With frames as small as 4 rows, an inner frame could then sample 10 rows to fill 4. Two passes over all rows avoid both kinds of repetition.

The two passes need the same division into frames, so I move that arithmetic into a helper that takes a row count and an action, and leave the calculation itself alone: -1 still means Environment.ProcessorCount, a frame still has at least 4 rows, and the last frame is still clipped to the row count. The worked example in the comment, 400 rows over 8 processors giving 8 frames of 50, stays true. Each mask row is still written by one frame only, so calls to SetMask are distributed over the frames as they are today.

The order between the passes matters. The vertical step for row 50 reads rows 47 to 53, and with 50-row frames rows 47 to 49 belong to the previous frame, so no row may be combined until all are sampled. This rests on ParallelWrapper.For returning only when its frames are done. That is probably so already, since the bitmap lock would otherwise be released under running frames, but it is worth confirming. Within the sampling pass each frame stores only its own row arrays, so there is nothing to lock.

The coordinates stay as they are: cell index times scaleFactor, truncated. At scale 2, suppose only bitmap pixel (20, 20) is visible. Today cells 7 to 13 on both axes find it through some offset. With the new code, row 10 samples it at x = 10, marks columns 7 to 13, and rows 7 to 13 pick those up. If only pixel (21, 21) is visible, neither form sees it, because cell 10 samples 20 and cell 11 samples 22. Catching such thin detail would change the masks, so I leave it out.

At the edges, the offset checks become clamps. A visible sample at x = 0 marks columns 0 to 3, and mask row 0 reads rows 0 to 3, which matches the present bounds tests. A mask with no rows gives zero frames in both passes. The price is one boolean per mask cell for the duration of the call. On opaque images there is also some extra array writing, up to seven cheap stores per sample, while pixel reads stay at one per cell.

A test should compare the result with a straightforward 7 by 7 scan on small bitmaps: a single visible pixel in the centre, one in each corner, an empty image and a full one, at scales 1, 2 and 2.5. It should include a visible pixel on either side of a frame boundary, and run with a parallelism of 1 and of several, since that is where a mistake in the ordering of the passes would show.

@@ -1,8 +1,9 @@
 /*
  * Builds a raster mask at 1 / scaleFactor of the bitmap's size. Each mask cell is marked when its
  * 7 by 7 neighbourhood of cells, sampled back in the bitmap, holds any pixel with nonzero alpha.
- * GenerateMaskFromBitmap locks the bitmap, FillMask splits the mask rows into frames of at least 4
- * rows for ParallelWrapper.For, and ProcessRow fills one row.
+ * GenerateMaskFromBitmap locks the bitmap and FillMask makes two passes over the mask rows: SampleRow
+ * reads one bitmap pixel per cell and spreads it sideways, then ProcessRow combines nearby rows.
+ * ForEachRow splits each pass into frames of at least 4 rows for ParallelWrapper.For.
  */
 namespace Valtenor.Imaging.Algorithms {
     using System;
@@ -34,45 +35,55 @@
         }
 
         private static void FillMask( UnsafeBitmap bitmap, RasterMask mask, float scaleFactor, int degreeOfParallelism ) {
+            int actualWidth = ( int )( bitmap.Width / scaleFactor );
+            int actualHeight = ( int )( bitmap.Height / scaleFactor );
+
+            // ProcessRow also reads rows sampled by neighbouring frames, so the first pass has to
+            // be complete before the second one starts.
+            bool[][] spreadRows = new bool[ actualHeight ][];
+            ForEachRow( actualHeight, degreeOfParallelism, y => spreadRows[ y ] = SampleRow( bitmap, y, actualWidth, scaleFactor ) );
+            ForEachRow( actualHeight, degreeOfParallelism, y => ProcessRow( spreadRows, mask, y, actualWidth ) );
+        }
+
+        private static void ForEachRow( int rowCount, int degreeOfParallelism, Action<int> rowAction ) {
             int processorCount = degreeOfParallelism == -1 ? Environment.ProcessorCount : degreeOfParallelism;
 
             // Example: a bitmap 1000 pixels high at scale 2.5 gives 400 mask rows; with 8
             // processors that is 50 rows per frame and 8 frames.
-            int actualHeight = ( int )( bitmap.Height / scaleFactor );
-            int rowsPerFrame = actualHeight / processorCount;
+            int rowsPerFrame = rowCount / processorCount;
             rowsPerFrame = Math.Max( 4, rowsPerFrame );
-            int frameCount = ( int )Math.Ceiling( actualHeight / ( double )rowsPerFrame );
+            int frameCount = ( int )Math.Ceiling( rowCount / ( double )rowsPerFrame );
             ParallelWrapper.For( 0, frameCount, frame => {
-                int toY = Math.Min( actualHeight, ( frame + 1 ) * rowsPerFrame );
+                int toY = Math.Min( rowCount, ( frame + 1 ) * rowsPerFrame );
                 for( int y = frame * rowsPerFrame; y < toY; y++ ) {
-                    ProcessRow( bitmap, mask, y, scaleFactor );
+                    rowAction( y );
                 }
             } );
         }
 
-        private static void ProcessRow( UnsafeBitmap bitmap, RasterMask mask, int y, float scaleFactor ) {
-            int actualWidth = ( int )( bitmap.Width / scaleFactor );
-            int actualHeight = ( int )( bitmap.Height / scaleFactor );
+        private static bool[] SampleRow( UnsafeBitmap bitmap, int y, int actualWidth, float scaleFactor ) {
+            bool[] spreadRow = new bool[ actualWidth ];
+            for( int x = 0; x < actualWidth; x++ ) {
+                // Mask coordinates are multiplied back by scaleFactor and truncated; at scale 2,
+                // cell (10, 10) samples bitmap pixel (20, 20) and can mark cells 7 to 13 of row 10.
+                PixelData srcPixel = bitmap.GetPixelData( ( int )( x * scaleFactor ), ( int )( y * scaleFactor ) );
+                if( srcPixel.Alpha != 0 ) {
+                    int toX = Math.Min( actualWidth - 1, x + FrameSizeHalf );
+                    for( int spreadX = Math.Max( 0, x - FrameSizeHalf ); spreadX <= toX; spreadX++ ) {
+                        spreadRow[ spreadX ] = true;
+                    }
+                }
+            }
+            return spreadRow;
+        }
+
+        private static void ProcessRow( bool[][] spreadRows, RasterMask mask, int y, int actualWidth ) {
+            int fromY = Math.Max( 0, y - FrameSizeHalf );
+            int toY = Math.Min( spreadRows.Length - 1, y + FrameSizeHalf );
             for( int x = 0; x < actualWidth; x++ ) {
                 bool maskSet = false;
-                for( int dy = -FrameSizeHalf; dy <= FrameSizeHalf && !maskSet; dy++ ) {
-                    if( y + dy >= 0 && y + dy < actualHeight ) {
-                        for( int dx = -FrameSizeHalf; dx <= FrameSizeHalf && !maskSet; dx++ ) {
-                            if( x + dx >= 0 && x + dx < actualWidth ) {
-                                // Mask coordinates are multiplied back by scaleFactor and
-                                // truncated; at scale 2, cell (10, 10) checks bitmap pixels at
-                                // even coordinates 14 to 26 on each axis.
-                                PixelData srcPixel = bitmap.GetPixelData( ( int )( ( x + dx ) * scaleFactor ), ( int )( ( y + dy ) * scaleFactor ) );
-                                if( srcPixel.Alpha != 0 ) {
-                                    // The break leaves the dx loop, and the !maskSet condition
-                                    // ends the dy loop, so scanning stops at the first visible
-                                    // pixel.
-                                    maskSet = true;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                for( int spreadY = fromY; spreadY <= toY && !maskSet; spreadY++ ) {
+                    maskSet = spreadRows[ spreadY ][ x ];
                 }
                 if( maskSet ) {
                     mask.SetMask( x, y, true );
